In the map editor, giving a floor a new pattern and a new skin takes two separate operations. Each one tears down the floor object and builds it again, and in between the floor exists with the new pattern but the old skin. Make it possible to ask for a floor replacement and state the skin in the same request, with the floor rebuilt only once. If the pattern is already the requested one, a different skin should still be applied. Fixed floors must still refuse replacement entirely, and requests that state no skin must behave exactly as they do today.

ReplaceFloor takes a desc and a pattern id, and nothing else. When the pattern differs, it calls DestoryFloorGameObject, writes desc.patternID, calls CreateFloorGameObject and puts the result into goFloorTable under the same id. ChangeFloorSkin runs the same four steps, except that it writes desc.skin. Neither accepts the other's value, so someone who wants both has to call both and pays for the whole teardown and build twice.

Take a floor with pattern 5 and skin 1 that should become pattern 7 with skin 3. Today ReplaceFloor(desc, 7) destroys the object and builds one with pattern 7 and skin 1, and ChangeFloorSkin(desc, 3) then destroys that object and builds another. The first DevelopFloor returned is stale as soon as the second call runs, and so is any reference a caller took from it. With the skin passed along, ReplaceFloor(desc, 7, 3) writes both values between one destroy and one create, and the DevelopFloor it returns is the final one.

A second gap shows when the pattern already matches. For pattern 5 and skin 1, a request for pattern 5 stops at the equality check and returns null. That is right when only a pattern can be named, but it would be wrong once a skin can be named too: ReplaceFloor(desc, 5, 3) would silently drop the skin. In that branch I hand over to ChangeFloorSkin when a skin is given and keep returning null when it is not. ChangeFloorSkin gives null for a skin the floor already has, so a request that changes nothing still yields null.

I make the skin a trailing optional int? that defaults to null. The editor panel calls ReplaceFloor with a desc and a pattern id, and that call keeps compiling and keeps its meaning. A sentinel such as -1 would be shorter, but nothing here tells me which skin ids are valid, and reserving one of them by accident would be hard to notice. Null cannot collide with an id. A separate method for the combined case would need its own copy of the fixed floor check and the pattern check, which is more to keep in step than one parameter.

The shared steps go into a private RebuildFloor. It destroys the object, writes the pattern, writes the skin if there is one, creates the object and registers it. Both values have to be on the desc before CreateFloorGameObject runs, because that method receives only the desc. The order of destroy before register also matters: the existing comment says that destroying removes the goFloorTable entry, which is what lets Add succeed under the same id. Having that order in one place means a later change cannot break it for skins while leaving it right for patterns.

ChangeFloorSkin becomes a call to RebuildFloor with the floor's own pattern id and the new skin. Assigning desc.patternID to itself should have no effect, though I should check that it is not a property with side effects on FloorDesc. The sequence of calls is otherwise the one it has now. The controller calls ChangeFloorSkin with a desc and a skin id, and that signature stays as it is.

Fixed floors need a decision. The check against FixedPatternID, which is 2, comes first in ReplaceFloor and returns null. I leave it first, so ReplaceFloor(desc, 7, 3) on a floor with pattern 2 changes neither the pattern nor the skin. Applying just the skin would be a half-done request whose non-null result looks like success. ReplaceFloor(desc, 2, 3) on that floor is refused as well, because the fixed check precedes the pattern comparison. ChangeFloorSkin remains the way to reskin such a floor, and I say so in the comment on the constant.

The skin-only branch returns before the logic grid work that begins after the rebuild. That seems right to me, since the grid work is tied to the floor's pattern, and a new skin on the same pattern should leave the cells alone. It also means that this path gives the controller no replacement notice, just as a direct skin change probably gives none today. When the pattern does change, execution continues from RebuildFloor into the same grid lookup as before.

The comments need some care too. The file header describes replacing a pattern or a skin, so it should mention that both can go together in one rebuild. The remark about reusing the id belongs with the shared steps and moves into RebuildFloor. The new parameter needs a short description of what null means and of what happens when the pattern is unchanged, since neither is obvious from the signature.

A test should start from pattern 5 and skin 1 and ask for 7 and 3, then check that the desc holds both values and that goFloorTable maps the id to the returned floor. Asking for 5 and 3 should return a floor with only the skin changed, while 5 and 1, or 5 with no skin, should return null and leave the registered object in place. Asking for 7 with no skin should keep skin 1. A floor with pattern 2 should return null and keep its skin whatever is requested.

@@ -3,8 +3,8 @@
  * DevelopEditMapController's tables in step: editFlooMap, goFloorTable by floor id, units, and
  * logicGrid cell contents. Floors are instantiated from a prefab and given DevelopFloor, a trigger
  * collider and their skin. Replacing a floor's pattern or skin destroys the object and rebuilds it
- * under the same id. Buildings live inside a unit box prefab whose model child is swapped in place
- * when the type changes.
+ * under the same id; both can be replaced together in a single rebuild. Buildings live inside a
+ * unit box prefab whose model child is swapped in place when the type changes.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
 	/// </summary>
 	public const int FloorMaxNum = 25;
 	/// <summary>
-	/// Floors with this pattern id cannot be replaced or destroyed.
+	/// Floors with this pattern id cannot be replaced or destroyed. ReplaceFloor refuses them even
+	/// when a skin is given; ChangeFloorSkin can still change their skin.
 	/// </summary>
 	private const int FixedPatternID = 2;
 	/// <summary>
@@ -133,48 +134,65 @@
 		return goFloor;
 	}
 
-	public static DevelopFloor ReplaceFloor(FloorDesc desc, int replaceFloorPattern)
-	{
-		if (desc.patternID == FixedPatternID)
-		{
-			//固定エリアは変えられないよー
-			return null;
-		}
-		if (desc.patternID == replaceFloorPattern)
-		{
-			//同じやんけー
-			return null;
-		}
+	/// <summary>
+	/// Destroys the floor's object and builds it again under the same id with the given pattern
+	/// and, unless skinID is null, the given skin.
+	/// </summary>
+	private static DevelopFloor RebuildFloor(FloorDesc desc, int patternID, int? skinID)
+	{
 		// Destroying the old object also removes its goFloorTable entry, so the new one can be
 		// added under the same id; editFlooMap keeps the same desc object.
 		DestoryFloorGameObject(desc);
-		desc.patternID = replaceFloorPattern;
-		DevelopFloor goFloor = CreateFloorGameObject(desc);
-		DevelopEditMapController.instance.goFloorTable.Add(desc.id, goFloor);
-
-		{
-			GridVector2 v = FloorGridUtil.FloorGrid2LogicGrid(desc.gridX, desc.gridZ);
-			DevelopEditMapController.instance.logicGrid.CopyFloorCell(desc.patternID, v.x, v.z, v.x + FloorGridSize, v.z + FloorGridSize);
-		}
-
-		DevelopEditMapController.instance.OnFloorReplaced(desc.id);
-
-		return goFloor;
-	}
-
-	public static DevelopFloor ChangeFloorSkin(FloorDesc desc, int skinID)
-	{
-		if (desc.skin == skinID)
-		{
-			//同じやんけー
-			return null;
-		}
-
-		DestoryFloorGameObject(desc);
-		desc.skin = skinID;
+		// Both values must be on the desc before the object is created from it.
+		desc.patternID = patternID;
+		if (skinID.HasValue)
+		{
+			desc.skin = skinID.Value;
+		}
 		DevelopFloor goFloor = CreateFloorGameObject(desc);
 		DevelopEditMapController.instance.goFloorTable.Add(desc.id, goFloor);
 		return goFloor;
+	}
+
+	/// <summary>
+	/// Replaces the floor's pattern and, when skinID is given, its skin in the same rebuild.
+	/// A null skinID keeps the current skin. If the pattern is already the requested one, only the
+	/// skin is changed. Returns null when the floor is fixed or nothing would change.
+	/// </summary>
+	public static DevelopFloor ReplaceFloor(FloorDesc desc, int replaceFloorPattern, int? skinID = null)
+	{
+		if (desc.patternID == FixedPatternID)
+		{
+			//固定エリアは変えられないよー
+			return null;
+		}
+		if (desc.patternID == replaceFloorPattern)
+		{
+			// The pattern stays, so the logic grid is left alone and at most the skin changes;
+			// ChangeFloorSkin returns null if the skin is the same too.
+			return skinID.HasValue ? ChangeFloorSkin(desc, skinID.Value) : null;
+		}
+		DevelopFloor goFloor = RebuildFloor(desc, replaceFloorPattern, skinID);
+
+		{
+			GridVector2 v = FloorGridUtil.FloorGrid2LogicGrid(desc.gridX, desc.gridZ);
+			DevelopEditMapController.instance.logicGrid.CopyFloorCell(desc.patternID, v.x, v.z, v.x + FloorGridSize, v.z + FloorGridSize);
+		}
+
+		DevelopEditMapController.instance.OnFloorReplaced(desc.id);
+
+		return goFloor;
+	}
+
+	public static DevelopFloor ChangeFloorSkin(FloorDesc desc, int skinID)
+	{
+		if (desc.skin == skinID)
+		{
+			//同じやんけー
+			return null;
+		}
+
+		return RebuildFloor(desc, desc.patternID, skinID);
 	}
 	//----------------------------------------
 
